The watch-click scenario node reports its click output on the very first click, whichever way it listens to the UI part. A tutorial step that teaches a double tap, or asks the player to press a button several times, therefore cannot be expressed with it. Let a node ask for a number of clicks before the click output fires, and optionally limit the time allowed between two of them, with a late click starting the count again. Toggles count each switch to on. Pointer up and pointer down outputs stay as they are. By default one click is enough and there is no time limit.

The node has one idea of a click: it happened, so report it. In OnClickHandler the only question asked before actionTerminate.Execute is whether _clickTrigger is still clear. OnToggleChanged asks only whether the toggle went to on, and OnWatcherInputDetectedHandler asks nothing at all. No field lets a scenario author say that a step is finished only after several clicks, so a step such as "tap this twice" moves on after the first tap.

The existing option does not help. With triggerOnce true the first click reports and later ones are ignored. With it false every click reports separately, so whatever is attached to output 0 would have to count for itself. Counting belongs here, because this node already decides which inputs deserve a report and is the only place that knows which of the listening paths is in use.

I want two public fields beside triggerOnce: requiredClicks, an int starting at 1, and maxClickInterval, a float in seconds starting at 0, meaning no limit. The first covers "press it five times" and the second turns the same thing into a double or triple tap. One without the other is half useful: a plain count of two accepts taps a minute apart, which is not a double tap.

A tempting shortcut is the click count that Unity's pointer event data carries, since OnClickHandler already receives a BaseEventData. I reject it for two reasons. Its time window is fixed by the input module and not by the scenario, and the toggle and watcher handlers only receive a bool, so they could not use it. A small counter owned by the node works for all three and behaves identically in each.

The counter is _clickCount together with _lastClickTime. RegisterClick is the one entry point: it decides whether the click continues the current sequence, counts it, and returns true only when the sequence is complete. Each of the three handlers asks it before reporting output 0. Keeping the rule in one method means the handlers cannot drift apart on what a late click means.

Take requiredClicks 3, maxClickInterval 0.5 and triggerOnce true on a part with an EventTrigger, clicked at 10.0, 10.3 and 10.6 seconds. At present the click at 10.0 reports output 0 and sets _clickTrigger, and the other two are ignored. With the new rule the count goes to 1, then 2, then 3, the gaps of 0.3 are inside the limit, and the report comes at 10.6.

Now let the third click come at 11.2. The gap from 10.3 is 0.9, over the limit of 0.5, so the count restarts and this click becomes number 1 of a new sequence. Clicks at 11.5 and 11.8 then complete it. I prefer restarting with the late click to discarding it, because the player who hesitates and then taps three times properly should succeed on those three taps.

With triggerOnce false the sequence has to begin again after each report, so RegisterClick clears the count when it returns true. With requiredClicks 2 and no interval limit, six clicks give three reports, at the second, fourth and sixth, where the present lines give six. The clearing happens before the caller runs actionTerminate, since that call may well lead back into this node, and it should then find a fresh count.

The triggerOnce bookkeeping needs care. _numEvent reaches 3 when click, pointer up and pointer down have each fired once, and the click must contribute only when it has actually reported. If OnClickHandler set _clickTrigger on an incomplete sequence, the required report would never arrive. So the handler returns early while the sequence is unfinished, and the block that sets the flag is only reached after a report. The early return also tests _clickTrigger first, so clicks after the report are not counted.

Pointer up and pointer down stay outside the count. They describe the raw press, and a graph may use them for immediate feedback while the click output waits. On a part with an EventTrigger and requiredClicks 3, both report on the first press as before and the click report follows later. The summary on the pointer up handler calls it the same scheme as the click handler, which would no longer be true, so I reword it. The triggerOnce summary claims that every input is reported when the option is off, and that needs the same correction.

For a toggle, only a switch to on is counted, which matches what OnToggleChanged reports today. Two required clicks therefore mean on, off, on. The order inside the condition matters: value is tested first, so a switch to off never reaches RegisterClick and neither advances nor restarts the sequence. The watcher path counts each signal regardless of its bool, as it reports regardless of it now. It probably signals once per input, and that has to be checked in TutorialUIWatcherMediator before someone relies on a count there.

Tutorials often pause the game while they wait, so I measure with Time.unscaledTime. Scaled time would stand still at a time scale of zero, and every gap would look like nothing, which defeats the interval. A requiredClicks of zero or less needs no special case: the first click brings the count to 1, which is not below it, so it behaves as 1. Execute clears the sequence too, so that clicks left over from an unfinished run do not count toward the next one.

Existing users keep their results. With requiredClicks 1 every call to RegisterClick returns true, and the three handlers report exactly when they do now. The scenario graph parser creates the node through Create and sets triggerOnce and uiPart from the stored graph, and both keep their names and types. It does not read the new settings, so loaded graphs run with the defaults, and code that builds a node can set them. Storing them in graphs would be a separate decision about the format.

Tests should pin the defaults first: one click, one report on each of the three paths. Then I would cover three clicks in time, a late click that restarts the count, and repeated sequences with triggerOnce false. A toggle switched on, off and on with requiredClicks 2 should report once, at the second on. On the EventTrigger path, the node should clean up only after the completed click sequence and both pointer events have reported, and a second Execute should start from a count of zero.

@@ -5,6 +5,10 @@
  * way to listen: it prefers a Toggle, then an EventTrigger, and otherwise uses a
  * TutorialUIWatcherMediator, adding one if absent. Clean removes the listeners this node added and
  * clears _quest, and the handlers call Clean themselves when triggerOnce says they are done.
+ *
+ * Output 0 can ask for more than one click: requiredClicks says how many clicks make one report,
+ * and maxClickInterval how many seconds may pass between two of them. All three ways to listen go
+ * through RegisterClick for this, while pointer up and pointer down are never counted.
  */
 using Avocadow;
 using Avocadow.NodalEditor;
@@ -32,9 +36,21 @@
         public InteractiveUIEnum uiPart;
         /// <summary>
         /// When true, each watched input reports only once and the node cleans itself up when it is
-        /// done; when false, every input is reported and the handlers never call Clean.
+        /// done; when false, every pointer up, pointer down and completed click sequence is
+        /// reported and the handlers never call Clean.
         /// </summary>
         public bool triggerOnce = true;
+        /// <summary>
+        /// Number of clicks that make up one report on output 0. With 1 every click is a complete
+        /// sequence of its own; values below 1 behave like 1. On a Toggle, each switch to on is one
+        /// click.
+        /// </summary>
+        public int requiredClicks = 1;
+        /// <summary>
+        /// Longest time in seconds allowed between two clicks of the same sequence. A click that
+        /// comes later starts a new sequence as its first click. Zero or less means no limit.
+        /// </summary>
+        public float maxClickInterval = 0f;
         #endregion
 
         #region private variables 
@@ -51,6 +67,14 @@
         /// click, pointer up and pointer down have each fired once.
         /// </summary>
         private int _numEvent;
+        /// <summary>
+        /// Clicks counted so far in the running sequence; 0 means that no sequence is running.
+        /// </summary>
+        private int _clickCount;
+        /// <summary>
+        /// Unscaled time of the last counted click; only meaningful while _clickCount is above 0.
+        /// </summary>
+        private float _lastClickTime;
         private UIModel _uiModel;
         private AbstractQuest _quest;
         private Toggle _toggle;
@@ -88,6 +112,8 @@
 		{
             _quest = quest;
             _nodeId = nodeId;
+            // Clicks left over from an unfinished earlier run must not count toward this one.
+            ResetClickSequence();
             _uiModel = service.GetModel<UIModel>();
 
             // Quest and node id are stored first because the handlers need them even when binding
@@ -116,16 +142,69 @@
         }
 
         /// <summary>
-        /// Reports output 0 on a click. With triggerOnce false the flag stays clear, so every click
-        /// reports; with it true only the first click does, and it counts toward the three events
-        /// that end the node.
+        /// Forgets the clicks counted so far, so the next click is the first of a new sequence.
+        /// </summary>
+        private void ResetClickSequence()
+        {
+            _clickCount = 0;
+            _lastClickTime = 0f;
+        }
+
+        /// <summary>
+        /// Tells whether a click at the given time belongs to the running sequence. It does not
+        /// when no sequence is running or when the last click is too long ago.
+        /// </summary>
+        private bool ContinuesClickSequence(float time)
+        {
+            if (_clickCount == 0)
+            {
+                return false;
+            }
+            return maxClickInterval <= 0f || time - _lastClickTime <= maxClickInterval;
+        }
+
+        /// <summary>
+        /// Counts one click and returns true when it completes the sequence, which is when the
+        /// caller should report output 0.
+        /// </summary>
+        private bool RegisterClick()
+        {
+            // Unscaled time keeps the interval meaningful while the game is paused.
+            var now = Time.unscaledTime;
+            if (!ContinuesClickSequence(now))
+            {
+                ResetClickSequence();
+            }
+
+            ++_clickCount;
+            _lastClickTime = now;
+
+            if (_clickCount < requiredClicks)
+            {
+                return false;
+            }
+
+            // Cleared before the caller reports, so anything the report sets off finds a fresh
+            // count.
+            ResetClickSequence();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports output 0 when a click completes the required sequence. With triggerOnce false
+        /// the flag stays clear, so every completed sequence reports; with it true only the first
+        /// one does, and it counts toward the three events that end the node.
         /// </summary>
         private void OnClickHandler(BaseEventData a)
 		{
-            if (!_clickTrigger)
-            {
-                actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
-            }
+            // An unfinished sequence must leave the flag and the event count untouched, otherwise
+            // the report it is working toward would never come.
+            if (_clickTrigger || !RegisterClick())
+            {
+                return;
+            }
+
+            actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
 
             if (triggerOnce && !_clickTrigger)
             {
@@ -139,7 +218,9 @@
         }
 
         /// <summary>
-        /// Same scheme as the click handler, reporting output 1 for pointer up.
+        /// Reports output 1 on pointer up: only the first time with triggerOnce true, every time
+        /// with it false. requiredClicks does not apply here, so this may report while a click
+        /// sequence is still unfinished.
         /// </summary>
         private void OnPointerUpHandler(BaseEventData a)
         {
@@ -259,12 +340,14 @@
         }
 
         /// <summary>
-        /// Only a switch to on reports output 0; a switch to off is ignored. With triggerOnce it
-        /// cleans up after the first report, with no event counting as on the EventTrigger path.
+        /// Only a switch to on counts as a click, and output 0 is reported when it completes the
+        /// sequence; a switch to off is ignored and does not disturb the count. With triggerOnce it
+        /// cleans up after the first report, without waiting for the three events of the
+        /// EventTrigger path.
         /// </summary>
         private void OnToggleChanged(bool value)
         {
-            if (value)
+            if (value && RegisterClick())
             {
                 actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
                 if (triggerOnce)
@@ -275,11 +358,16 @@
         }
 
         /// <summary>
-        /// Reports output 0 whenever the watcher signals, whatever the bool value, and cleans up at
-        /// once when triggerOnce is set.
+        /// Counts every watcher signal as a click, whatever the bool value. Reports output 0 when
+        /// the sequence is complete, and then cleans up at once when triggerOnce is set.
         /// </summary>
         private void OnWatcherInputDetectedHandler(bool a)
         {
+            if (!RegisterClick())
+            {
+                return;
+            }
+
             actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
             if (triggerOnce)
             {
